All three location service calls run their JSON work on whatever context the caller awaited from. When the app calls them from the UI thread, each continuation after the network wait comes back to the main thread. So parsing a search reply into location entities, which can be large, happens there, along with converting the institution list. Each request body is also built as a full JSON string before it is encoded to bytes. The parsing and conversion should stay off the caller's context, and request bodies should go straight to bytes. Results, request bytes, headers and exceptions should stay as they are.

Every public request method in ApiClient does the same three steps. It awaits `this.httpClient.SendAsync(request, cancelToken)`, calls `EnsureSuccessStatusCode`, and awaits `ReadAsStreamAsync`. Then it runs `this.serializer.Deserialize<T>` over a `JsonTextReader`. None of those awaits uses `ConfigureAwait(false)`. This is a Xamarin.Forms client, so a page or view model that calls it from the UI thread has the main synchronization context captured. Every continuation, including the synchronous `Deserialize` call, is posted back to the main loop.

For `SearchForLocationsAroundPoint` that is the worst case. The reply's SearchResults array is typed LocationBase, and `LocationEntityConverter` has to pick a concrete class per element, so the most expensive work in the client runs where it can stall rendering. `RetrieveAllInstitutionNames` does two passes there. It loads a `JArray` and then runs `ToObject<IEnumerable<string>>`, which walks the tree again with a second serializer.

The request side does avoidable work on every call as well. `SearchForLocationsAroundPoint` takes `searchRequest.ToJson()` and calls `payload.ToString(Formatting.None)`, and `StringContent` then encodes that string to UTF-8. `GetLocationsByIds` does the same with its `JObject`. The whole body exists once as a UTF-16 string and once as bytes, and the string is garbage as soon as it is encoded. These bodies are not huge, but search is the call that fires most often, so the waste repeats.

My fix for the reply side is one private generic method that owns the send, status check, stream read and deserialize sequence. It uses `ConfigureAwait(false)` on both awaits. Each public method builds its request and awaits that method, also with `ConfigureAwait(false)`. Then any follow-up work, such as taking `.SearchResults` or running `ToObject`, also stays off the captured context. A caller that awaits the returned task still resumes on its own context, so UI code that touches controls after the await keeps working.

I keep the `async` modifier on the public methods rather than returning the helper's task directly. If `searchRequest` is null, `searchRequest.ToJson()` throws today inside an async method, so the exception lands in the returned task. Dropping `async` would make it throw synchronously from the call instead, and callers would notice.

I also considered `HttpCompletionOption.ResponseHeadersRead`, so that the body is not buffered in full before parsing starts. I rejected it. With that option the client's 10-second `Timeout` stops covering the body read, and a slow body could hang past the limit the constructor sets. Staying with the default buffered read keeps that guarantee. The body then sits in memory as bytes, not as a string, and the file header's claim that the body is not first read into a string remains true.

For the request side, a small static method takes a callback that writes to a `JsonWriter`. It runs the callback against a `JsonTextWriter` over a `StreamWriter` into a `MemoryStream`, and wraps the resulting bytes in `ByteArrayContent`. The details have to match what `StringContent` sent. `StringContent` with `Encoding.UTF8` uses `GetBytes` and emits no byte order mark, so the writer gets a `UTF8Encoding(false)` held in a static field. `StringContent` also sets the content type to "application/json" with charset "utf-8", so I set the same `MediaTypeHeaderValue` with `CharSet = "utf-8"`.

The `StreamWriter` is opened with leaveOpen true. The JsonTextWriter closes its output on dispose, though ToArray would still work on a closed MemoryStream. A fresh `JsonTextWriter` writes without indentation, like `ToString(Formatting.None)`, and `WriteTo` without converters uses the same escaping and date handling as `ToString`, so the bytes on the wire should be identical. For the search, the callback is `payload.WriteTo(writer)`, since `payload` is probably a `JObject`. It calls `ToString(Formatting.None)` today, which is the JToken overload.

For `GetLocationsByIds` I deliberately keep `JArray.FromObject(locations, this.serializer)` and only send the finished `JObject` through the byte writer. Serializing `locations` directly into the writer would save the token tree too, but it changes an edge case. A null `locations` makes `JArray.FromObject` throw ArgumentNullException today, because it rejects a null object before serializing anything. Direct serialization would instead send "Locations": null to the server. Keeping the tree keeps that exception and the exact bytes.

Two examples. Take a search whose `ToJson()` gives the object with "Lat" 1 and "Lng" 2. Today the client builds the 17-character string {"Lat":1,"Lng":2}, then 17 bytes, sent with "application/json; charset=utf-8". After the change the same 17 bytes go out with the same header, and no string is built. Now take a view model that awaits `RetrieveAllInstitutionNames()` on the UI thread. Today the `JArray` load and the `ToObject` conversion both run on the main thread. After the change both run on a thread-pool thread, and only the view model's own continuation returns to the UI thread.

Exceptions keep their kinds and their order. A non-2xx status still throws HttpRequestException from `EnsureSuccessStatusCode` before any of the body is parsed, and I move that comment into the helper. A body of `null` for the institution names still yields a null `JArray`, and the `ToObject` call on it still throws a NullReferenceException. The stacked usings and their comment move into the helper unchanged, so the stream and readers are still disposed when deserialization throws. The per-request Accept and AcceptCharset headers on the institution call stay as they are.

Tests should compare the request body bytes and Content-Type header with what `StringContent` produced for the same search and identity payloads, including the absence of a byte order mark. They should also install a counting `SynchronizationContext` and check that deserialization never posts to it, while the awaiting test still resumes there. Finally, they should check that a 500 reply still surfaces as HttpRequestException from all three methods.

@@ -49,6 +49,12 @@
     private readonly JsonSerializer serializer;
 
     /// <summary>
+    /// Request bodies are written as UTF-8 without a byte order mark, the same bytes StringContent
+    /// produced from the JSON text with Encoding.UTF8.
+    /// </summary>
+    private static readonly UTF8Encoding RequestEncoding = new UTF8Encoding(false);
+
+    /// <summary>
     /// On a platform missing from the map the lookup yields the default, so the agent reads
     /// "LannoVan/1.0 ()".
     /// </summary>
@@ -82,6 +88,27 @@
       this.serializer = JsonSerializer.CreateDefault(serializerSettings);
     }
 
+    /// <summary>
+    /// Writes a JSON request body straight into UTF-8 bytes through the given callback, so no
+    /// intermediate JSON string is built. The content type matches what StringContent sent:
+    /// "application/json; charset=utf-8".
+    /// </summary>
+    private static HttpContent CreateJsonContent(Action<JsonWriter> write)
+    {
+      using (var buffer = new MemoryStream())
+      {
+        using (var streamWriter = new StreamWriter(buffer, RequestEncoding, 1024, true))
+        using (var jsonWriter = new JsonTextWriter(streamWriter))
+        {
+          write(jsonWriter);
+        }
+
+        var content = new ByteArrayContent(buffer.ToArray());
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+      }
+    }
+
     public Task<AtmSearchResponse> SearchForLocationsAroundPoint(AtmSearchRequest searchRequest)
     {
       return this.SearchForLocationsAroundPoint(searchRequest, CancellationToken.None);
@@ -92,26 +119,14 @@
       var request = new HttpRequestMessage(HttpMethod.Post, "location/SearchAroundPoint");
 
       // The body is the compact JSON from AtmSearchRequest.ToJson, which reads
-      // AdvancedSearchParameters, so that must be set before the call.
+      // AdvancedSearchParameters, so that must be set before the call. It is written straight to
+      // UTF-8 bytes rather than through an intermediate string.
       var payload = searchRequest.ToJson();
-      request.Content = new StringContent(payload.ToString(Formatting.None), Encoding.UTF8, "application/json");
-      var result = await this.httpClient.SendAsync(request, cancelToken);
+      request.Content = CreateJsonContent(writer => payload.WriteTo(writer));
 
-      // A non-2xx status throws HttpRequestException here, before any of the body is read.
-      result.EnsureSuccessStatusCode();
-
-      var content = await result.Content.ReadAsStreamAsync();
-
-      // The stacked usings dispose the JSON reader, the stream reader and the response stream even
-      // when deserialization throws.
-      using (content)
-      using (var reader = new StreamReader(content))
-      using (var jsonReader = new JsonTextReader(reader))
-      {
-        // Each element of the SearchResults array is typed LocationBase, so
-        // LocationEntityConverter picks its concrete class.
-        return this.serializer.Deserialize<AtmSearchResponse>(jsonReader);
-      }
+      // Each element of the SearchResults array is typed LocationBase, so
+      // LocationEntityConverter picks its concrete class.
+      return await this.SendForJsonAsync<AtmSearchResponse>(request, cancelToken).ConfigureAwait(false);
     }
 
     public Task<IEnumerable<LocationBase>> GetLocationsByIds(IEnumerable<LocationIdentity> locations)
@@ -130,21 +145,12 @@
         ["Locations"] = JArray.FromObject(locations, this.serializer)
       };
 
-      request.Content = new StringContent(data.ToString(Formatting.None), Encoding.UTF8, "application/json");
-      var result = await this.httpClient.SendAsync(request, cancelToken);
+      request.Content = CreateJsonContent(writer => data.WriteTo(writer));
 
-      result.EnsureSuccessStatusCode();
-
-      var content = await result.Content.ReadAsStreamAsync();
-
-      using (content)
-      using (var reader = new StreamReader(content))
-      using (var jsonReader = new JsonTextReader(reader))
-      {
-        // The reply is read with the same shape as a search, and only its SearchResults list is
-        // returned.
-        return this.serializer.Deserialize<AtmSearchResponse>(jsonReader).SearchResults;
-      }
+      // The reply is read with the same shape as a search, and only its SearchResults list is
+      // returned.
+      var response = await this.SendForJsonAsync<AtmSearchResponse>(request, cancelToken).ConfigureAwait(false);
+      return response.SearchResults;
     }
 
     public Task<IEnumerable<string>> RetrieveAllInstitutionNames()
@@ -157,19 +163,34 @@
       var request = new HttpRequestMessage(HttpMethod.Get, "atm/RetrieveInstitutionNames");
       request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
       request.Headers.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-      var result = await this.httpClient.SendAsync(request, cancelToken);
 
+      // The body is expected to be a bare JSON array of strings; it is loaded as a JArray and
+      // then converted to a string sequence, both off the caller's context.
+      var names = await this.SendForJsonAsync<JArray>(request, cancelToken).ConfigureAwait(false);
+      return names.ToObject<IEnumerable<string>>();
+    }
+
+    /// <summary>
+    /// Sends a request and deserializes its JSON reply. Neither await returns to the caller's
+    /// synchronization context, so when a request starts on the UI thread the deserialization still
+    /// runs on a pool thread; the caller's own await resumes where it began.
+    /// </summary>
+    private async Task<T> SendForJsonAsync<T>(HttpRequestMessage request, CancellationToken cancelToken)
+    {
+      var result = await this.httpClient.SendAsync(request, cancelToken).ConfigureAwait(false);
+
+      // A non-2xx status throws HttpRequestException here, before any of the body is read.
       result.EnsureSuccessStatusCode();
 
-      var content = await result.Content.ReadAsStreamAsync();
+      var content = await result.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
+      // The stacked usings dispose the JSON reader, the stream reader and the response stream even
+      // when deserialization throws.
       using (content)
       using (var reader = new StreamReader(content))
       using (var jsonReader = new JsonTextReader(reader))
       {
-        // The body is expected to be a bare JSON array of strings; it is loaded as a JArray and
-        // then converted to a string sequence.
-        return this.serializer.Deserialize<JArray>(jsonReader).ToObject<IEnumerable<string>>();
+        return this.serializer.Deserialize<T>(jsonReader);
       }
     }
   }
